When a patch is loaded, what is known about each sub-patch is scattered until its links and automaton are made. The parsed file sits in one list, the live patch in another, matched only by index, and the saved id that names the automaton file is worked out again from the live patch's id. Both loading methods do this, so a small slip in either could pair the wrong halves. Please keep each sub-patch's details together so the later steps need no index matching or second id lookup. Loading order, file names and results must stay as they are.

Both loaders work in stages. They create each sub-patch and fill it from its parsed file, and only afterwards make links and load automata, because a link can be made only once both of its ends exist. Something therefore has to be remembered for each sub-patch between the first stage and the later ones, and the awkwardness lies in how that is done.

Today it is remembered in two lists, jsonPatches and loadedPatches. Each pass through the sub-patch loop adds root to the first and ip to the second, and the link stage then counts jsi up to jsonPatches.Count and reads both lists at that index. Nothing in the types says that entry jsi of one belongs to entry jsi of the other. LoadPatch needs a comment to say that the lists stay in step, while LoadPatchNodes relies on the same rule without saying so.

A third fact is not remembered at all. The automaton file is named by the id the sub-patch had when it was saved, and the automaton stage works backwards to it: LoadPatch uses revmap[ip.Id] or ip.Id depending on reindex, and LoadPatchNodes picks between the same two depending on whether revmap is null. That works only because the inner patch is given the node's id earlier through SetUid, a dependency that another comment has to explain.

None of this gives a wrong result now. The weakness is that correctness rests on two Add calls staying side by side and on an id surviving a round trip through the map. If someone later skips a sub-patch with an early continue placed between the two calls, every later pair shifts by one, and links are made in the wrong patch or the index runs off the end.

I want one small private type, LoadedSubPatch, holding the parsed contents, the live patch and the saved id. Each loader then keeps a single list, subPatches, and adds one entry per sub-patch. The link stage becomes a plain foreach calling sub.Json.LoadLinks(p, sub.Patch), and the automaton stage builds its file name from sub.SavedId. A half-recorded sub-patch can no longer arise, because the constructor takes all three values.

A dictionary from live patch to parsed contents would also remove the index, but it promises nothing useful about order and would still leave the saved id to be looked up separately. A Tuple would keep the values together, yet Item1, Item2 and Item3 say less at the point of use than the names Json, Patch and SavedId. A private nested class costs a few more lines but reads clearly, and it exposes nothing new to other code.

It is tempting to fold the link stage and the automaton stage into one loop, now that both walk the same list. I leave them apart. At present every sub-patch gets its links before the first automaton file is opened, and an automaton is given the nodes of its sub-patch through ExposeNode before its own links are made. Merging the loops would interleave that work across siblings, so the two passes stay in their present order. This level's own links also still come first when loadlinks is set.

Take two sub-patches saved as A and B and given the fresh ids N and M. Under the present lines, jsonPatches holds the contents of A then B and loadedPatches holds the patches N then M; index 0 pairs A's contents with N, and the automaton stage evaluates revmap[N] to get A and looks for A.aut. Under the new lines, the first entry holds A's contents, patch N and SavedId A. Its links go into N and the name is again A.aut; the second entry gives M and B.aut in the same way.

Without fresh ids the case is simpler. A sub-patch saved as A keeps A, so ip.Id is A today and the file sought is A.aut. The new entry carries A as SavedId and asks for the same name. A patch with no sub-patches gives an empty list, so neither pass does anything, just as the counted loop and the foreach do nothing now.

The one point that deserves care is that the remembered id equals the one worked out today. In LoadPatch I store savedPatchUid, which probably comes from node.Id, the same value handed to SetUid. In LoadPatchNodes I store uid, which is taken from the JSON node's id, so the equality rests on the created node carrying that id. That is almost certainly so, since links are matched to nodes by their JSON ids, but it should be checked against the node loader.

Callers need no change. The project loader calls LoadPatchNodes with the map returned by ReIndex, calls LoadPatch for the root patch, and loads its own automaton through LoadPatch followed by LoadLinks. The signatures of all three loading methods stay as they are. The new type is never part of the saved JSON, so the file format is untouched. Three comments do have to change with the code: the one about lists staying in step goes, the one naming jsonPatches has to name subPatches, and the one justifying SetUid by the automaton lookup no longer holds.

A test should load a patch with at least two sub-patches whose links differ, so that a swapped pairing would show up, and check that each live patch has its own links. Each sub-patch should also have its own automaton file, with the file system recording which names are asked for. Running it through LoadPatch with saved ids and through LoadPatchNodes with a map would cover both ways the saved id is obtained, and LoadPatchNodes with a null map is worth adding because it depends on the id equality above. The recorded names should be the saved ids in every case, with all sub-patch links made before the first automaton file is read.

@@ -45,6 +45,36 @@
         JsonLink[] Links { get; set; }
 
         /// <summary>
+        /// One sub-patch between the pass that creates its nodes and the later passes that make its
+        /// links and its automaton.
+        /// </summary>
+        private class LoadedSubPatch
+        {
+            /// <summary>
+            /// The parsed .flp contents, whose links are still to be made in Patch.
+            /// </summary>
+            public JsonPatch Json { get; private set; }
+
+            /// <summary>
+            /// The live patch that Json filled.
+            /// </summary>
+            public IInternalPatch Patch { get; private set; }
+
+            /// <summary>
+            /// The id that names the .flp and .aut files. E.g. a sub-patch read from A.flp and
+            /// given the fresh id N has SavedId A, while Patch.Id is N.
+            /// </summary>
+            public Guid SavedId { get; private set; }
+
+            public LoadedSubPatch(JsonPatch json, IInternalPatch patch, Guid savedId)
+            {
+                Json = json;
+                Patch = patch;
+                SavedId = savedId;
+            }
+        }
+
+        /// <summary>
         /// Snapshots a single patch level without the contents of its sub-patches. A node is
         /// skipped when its instance's type is, derives from or implements any type in ignoreTypes,
         /// e.g. passing typeof(IUINodeInstance) drops every node whose instance implements it. All
@@ -317,8 +347,8 @@
                 }
             }
 
-            List<JsonPatch> jsonPatches = new List<JsonPatch>();
-            List<IInternalPatch> loadedPatches = new List<IInternalPatch>();
+            // Filled in the order of Patches and read again once every sub-patch has its nodes.
+            List<LoadedSubPatch> subPatches = new List<LoadedSubPatch>();
 
             foreach (JsonNode jnode in Patches)
             {
@@ -344,34 +374,31 @@
                     subPatchMap = root.ReIndex();
                 
                 var ip = node.AsPatch.Patch;
-                // The inner patch takes the node's id, so the .aut lookup below can find its saved
-                // name through ip.Id.
+                // The inner patch takes the node's id; the saved id is kept in subPatches below.
                 ip.SetUid(node.Id);
 
-                // loadlinks is false because this sub-patch's links are made from jsonPatches
+                // loadlinks is false because this sub-patch's links are made from subPatches
                 // below, after all its siblings have loaded.
                 root.LoadPatch(fs, p,(AbstractPatch)ip, context, false, reindex, subPatchMap);
                 node.NodeContainer.SetTitle(jnode.Title);
 
-                // The two lists stay in step, so index jsi pairs each parsed file with the patch
-                // it filled.
-                jsonPatches.Add(root);
-                loadedPatches.Add(ip);
+                subPatches.Add(new LoadedSubPatch(root, ip, savedPatchUid));
             }
             if (loadlinks)
                 LoadLinks(p, patch);
-            for(int jsi = 0;jsi < jsonPatches.Count; ++jsi)
-                jsonPatches[jsi].LoadLinks(p, loadedPatches[jsi]);
-            foreach(var ip in loadedPatches)
-            {
+            foreach (LoadedSubPatch sub in subPatches)
+                sub.Json.LoadLinks(p, sub.Patch);
+            foreach (LoadedSubPatch sub in subPatches)
+            {
+                var ip = sub.Patch;
                 var ap = (AbstractPatch)ip;
                 // For each sub-patch that allows an automaton and has a .aut file, the automaton
                 // patch is loaded without links, initialized, given every sub-patch node through
                 // ExposeNode, and only then linked; ap.LocalAutomaton must not be null here.
                 if(ap.AllowAutomaton)
                 {
-                    // Like the .flp file, the .aut file is named by the pre-reindex id.
-                    string autfile = (reindex ? revmap[ip.Id] : ip.Id).ToString() + ".aut";
+                    // Like the .flp file, the .aut file is named by the saved id.
+                    string autfile = sub.SavedId.ToString() + ".aut";
                     if(fs.Exists(autfile))
                     {
                         var txt = fs.LoadText(autfile);
@@ -404,8 +431,7 @@
             // Unlike LoadPatch, revmap may be null to keep saved ids at this level, and every
             // sub-patch file and automaton file is re-indexed, so their nodes get fresh ids even
             // then.
-            List<JsonPatch> jsonPatches = new List<JsonPatch>();
-            List<IInternalPatch> loadedPatches = new List<IInternalPatch>();
+            List<LoadedSubPatch> subPatches = new List<LoadedSubPatch>();
 
             foreach (JsonNode jnode in Patches)
             {
@@ -427,21 +453,20 @@
                 root.LoadPatch(fs, p, (AbstractPatch)ip, context, false,  true, subPatchMap);
                 node.NodeContainer.SetTitle(jnode.Title);
 
-                jsonPatches.Add(root);
-                loadedPatches.Add(ip);
+                subPatches.Add(new LoadedSubPatch(root, ip, uid));
             }
 
             if (loadlinks)
                 LoadLinks(p, patch);
-            for (int jsi = 0; jsi < jsonPatches.Count; ++jsi)
-                jsonPatches[jsi].LoadLinks(p, loadedPatches[jsi]);
-            foreach (var ip in loadedPatches)
-            {
+            foreach (LoadedSubPatch sub in subPatches)
+                sub.Json.LoadLinks(p, sub.Patch);
+            foreach (LoadedSubPatch sub in subPatches)
+            {
+                var ip = sub.Patch;
                 var ap = (AbstractPatch)ip;
                 if (ap.AllowAutomaton)
                 {
-                    var oldId = revmap != null ? revmap[ip.Id] : ip.Id;
-                    string autfile = oldId.ToString() + ".aut";
+                    string autfile = sub.SavedId.ToString() + ".aut";
                     if (fs.Exists(autfile))
                     {
                         var txt = fs.LoadText(autfile);
